On the gacha result screen, only the OK button is protected against repeated taps. While a draw request is waiting for its reply, back still starts the trip home, and the single and ten-draw buttons still overwrite the stored draw count and reopen the confirm dialog. While the screen is already heading home, OK can still post a draw, and another tap on back starts a second fade. Once a draw has been posted or the player is leaving, every button on this screen should do nothing. After a failed draw they should all work again. Balances and prices shown must not change.

The screen has four entry points that a tap can reach: back, single, juren and OnTapOK. Only the last one looks at isTap. It returns if the flag is set, sets it otherwise, and OnFinish clears it when the error check fails. That is enough to stop a second OK from posting twice, but it says nothing to the other three handlers, which run from top to bottom whatever the screen is doing.

The first gap is a draw in flight. If back is tapped then, it releases the cache and starts the backing coroutine, which returns home after the BGM fade. The reply can still arrive during that fade, and OnFinish then stores the response and loads Gacha3. So two scene changes compete, and which one the player ends up with depends on timing. If home wins, the player has probably spent currency on a draw whose result never appears.

The second gap is the draw count. Suppose a ten-draw is posted and single is tapped before the reply. Under the present lines Gacha2DataManager.frequency goes from 10 to 1, repeated is set again, and the dialog is displayed anew with price_1. The request already on its way was most likely built with 10, so the shared value and the awaited reply no longer agree. The next scene probably reads that shared state, and a mismatch there would be confusing to track down.

The third gap runs the other way. Tapping back leaves isTap false, so a confirm dialog that is still open during the fade accepts OK and posts a draw while the screen is on its way out. A repeated back tap has a smaller version of the same fault: each one calls CacheMemRelease again and starts another backing coroutine, so two fades and two moves home overlap.

The cause is the same in all three cases. The screen has one piece of knowledge, whether it is busy, and only one handler consults it. I want that knowledge to belong to the screen rather than to OK. I replace the boolean with a small private enum, ButtonState, holding Ready, Drawing and Leaving, and a single field called state that begins at Ready. Every public handler checks for Ready before it does anything else.

I did consider keeping isTap and adding the same check to the other three methods. It would work, but the flag would then mean two different things, one that OnFinish can undo and one that nothing undoes. With the states named, the rule in OnFinish reads plainly: a failed draw goes back to Ready, while leaving is final for this instance. A second boolean for leaving would need both flags tested in four places and would allow a combination that makes no sense.

I also considered letting back interrupt a draw, either by leaving at once and dropping the reply or by remembering the tap until the reply comes. Dropping the reply is the very outcome I want to avoid, since the server has probably performed the draw by then. Remembering the tap would send the player home straight past a result they asked for. Ignoring back until the reply is handled is the simplest behaviour that keeps the result, and the wait is as long as the one OK already imposes on itself.

That choice has one cost. If a request ended without OnFinish ever running, the player could no longer leave through back, whereas today that way out stays open. I expect NetworkManager.Post to hand failures to the callback as well, given that OnFinish runs an error check on what it receives, but this has to be confirmed before release. OK already depends on the same assumption, because isTap is cleared nowhere else.

The check has to come first in single and juren, ahead of the assignments. If it only guarded the OnDisplay call, the dialog would stay put but frequency would still change under a pending draw. In back it precedes CacheMemRelease for a similar reason: a refused tap must not release the cache while the screen stays up waiting for a reply. Since these handlers run on Unity's main thread, testing the field and then setting it needs no locking.

While I am in single and juren, their balance selection is the same code twice: CurCrystal for gachaType 2, CurEvi for type 1, and 0 for anything else. Both bodies have to be reworked for the guard anyway, so I move that choice into one private method, currentBalance, and let each handler pass its result to OnDisplay. The two handlers keep their own frequency and their own price. I leave the price expressions where they are rather than routing them through a shared method, because the type of price_1 and price_10 is not something I need to commit to here.

Here is how the dialog values work out. With gachaType 2 and a CurCrystal of 300, juren today passes 2, 10, 300 and price_10 to OnDisplay, and from Ready it passes the same four values afterwards. With gachaType 1 and a CurEvi of 50, single passes 1, 1, 50 and price_1 both before and after. With gachaType 3 the balance is 0 either way. Only taps that arrive outside Ready behave differently.

For the in-flight case, take a ten-draw that has been confirmed. The state is Drawing and frequency is 10. A tap on single now returns at once, so frequency stays 10 and the dialog is not displayed again. A tap on back also returns, without touching the cache. If the reply fails the check, OnFinish closes the dialog and restores Ready, and all four buttons respond. If it passes, the state stays at Drawing until Gacha3 replaces the scene, just as isTap stays true today.

For the leaving case, a tap on back moves the state to Leaving before the cache is released and the coroutine begins. An OK tapped during the fade returns before building a form, and another back tap returns without a second fade. Nothing sets the state back from Leaving, which is right because the home scene follows. A reply cannot turn up in that state either: Leaving is only entered from Ready, and Ready means no draw is pending.

A test should pin down the refusals as well as the normal path. After OnTapOK, calling single must leave frequency and the dialog alone, and calling back must not release the cache. After back, OnTapOK must post nothing. After a failing reply, single, juren, back and OK must each work again, and after a good reply they must stay inert. One more case per gacha type, with an unknown type included, would hold the balance passed to the dialog steady. The method names stay public and unchanged, so buttons wired to them in the scene keep working, and the comments that mention isTap have to follow the new field.

@@ -2,8 +2,9 @@
  * Handles the buttons on the gacha result screen. Back returns home after the BGM fade. The single
  * and ten-draw buttons store the draw count and open the confirm dialog with the player's balance
  * for the current gacha type. OK posts the draw request. On a good reply the response is stored in
- * Gacha2DataManager and the Gacha3 scene loads; on an error the dialog closes and the button
- * unlocks. isTap is the only instance state and stops a second request while one is in flight.
+ * Gacha2DataManager and the Gacha3 scene loads; on an error the dialog closes and the buttons
+ * unlock. state is the only instance state that changes: while a draw is in flight or the screen
+ * is on its way home, every button here is ignored.
  */
 using System.Collections;
 using torretroLib;
@@ -28,15 +29,44 @@
         private GachaConfirm gachaConfirm;
 
         /// <summary>
-        /// ボタンを連打しないようにするためのバグブロックに使用
+        /// What the screen is busy with. The buttons act only in Ready.
         /// </summary>
-        private bool isTap;
+        private enum ButtonState
+        {
+            /// <summary>
+            /// Nothing is under way and every button works.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A draw request has been posted and its reply is awaited.
+            /// </summary>
+            Drawing,
+
+            /// <summary>
+            /// Back was tapped and the home scene follows the BGM fade.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// ボタンを連打しないようにするためのバグブロックに使用（全ボタン共通）
+        /// </summary>
+        private ButtonState state = ButtonState.Ready;
 
         /// <summary>
         /// The cache is released at once, before the fade has even started.
         /// </summary>
         public void back()
         {
+            // Leaving during a draw could lose its result, and a second tap would start a second
+            // fade.
+            if (state != ButtonState.Ready)
+            {
+                return;
+            }
+            state = ButtonState.Leaving;
+
             Gacha2Manager.CacheMemRelease();
             StartCoroutine(backing());
         }
@@ -55,22 +85,17 @@
         /// </summary>
         public void single()
         {
+            // Checked before the draw count is stored, so a pending draw keeps its own count.
+            if (state != ButtonState.Ready)
+            {
+                return;
+            }
+
             Gacha2DataManager.frequency = 1;
             Gacha2DataManager.repeated = true;
 
-            // Balance shown in the dialog: crystals for type 2, the other currency for type 1, and
-            // 0 for any other type.
-            int ichi = 0;
-            if (Gacha2DataManager.gachaType == 2)
-            {
-                ichi = SceneDataManager.Instance.PlayerData.CurCrystal;
-            }
-            else if (Gacha2DataManager.gachaType == 1)
-            {
-                ichi = SceneDataManager.Instance.PlayerData.CurEvi;
-            }
             // price_1 pairs with frequency 1 here; the ten-draw path passes price_10.
-            gachaConfirm.OnDisplay(Gacha2DataManager.gachaType, Gacha2DataManager.frequency, ichi, Gacha2DataManager.price_1);
+            gachaConfirm.OnDisplay(Gacha2DataManager.gachaType, Gacha2DataManager.frequency, currentBalance(), Gacha2DataManager.price_1);
         }
 
         /// <summary>
@@ -78,20 +103,33 @@
         /// </summary>
         public void juren()
         {
+            // Same check as the single draw.
+            if (state != ButtonState.Ready)
+            {
+                return;
+            }
+
             Gacha2DataManager.frequency = 10;
             Gacha2DataManager.repeated = true;
 
-            // Same balance choice as the single draw.
-            int ichi = 0;
+            gachaConfirm.OnDisplay(Gacha2DataManager.gachaType, Gacha2DataManager.frequency, currentBalance(), Gacha2DataManager.price_10);
+        }
+
+        /// <summary>
+        /// Balance shown in the dialog: crystals for type 2, the other currency for type 1, and 0
+        /// for any other type.
+        /// </summary>
+        private int currentBalance()
+        {
             if (Gacha2DataManager.gachaType == 2)
             {
-                ichi = SceneDataManager.Instance.PlayerData.CurCrystal;
+                return SceneDataManager.Instance.PlayerData.CurCrystal;
             }
-            else if (Gacha2DataManager.gachaType == 1)
+            if (Gacha2DataManager.gachaType == 1)
             {
-                ichi = SceneDataManager.Instance.PlayerData.CurEvi;
+                return SceneDataManager.Instance.PlayerData.CurEvi;
             }
-            gachaConfirm.OnDisplay(Gacha2DataManager.gachaType, Gacha2DataManager.frequency, ichi, Gacha2DataManager.price_10);
+            return 0;
         }
 
         /// <summary>
@@ -99,12 +137,13 @@
         /// </summary>
         public void OnTapOK()
         {
-            // Ignores every tap after the first until OnFinish clears the flag on an error.
-            if (isTap)
+            // Ignores every tap after the first until OnFinish restores Ready on an error, and
+            // every tap once the screen is on its way home.
+            if (state != ButtonState.Ready)
             {
                 return;
             }
-            isTap = true;
+            state = ButtonState.Drawing;
 
             // GachaAPIのPOST用
             WWWForm form = new WWWForm();
@@ -134,14 +173,14 @@
             //通信エラーが起こったらボタンを押せなくする処理を追加
             if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Gacha))
             {
-                // On a failed check the dialog closes and isTap is cleared so the player can try
-                // again.
+                // On a failed check the dialog closes and all buttons unlock, so the player can
+                // try again or go back.
                 gachaConfirm.Close();
-                isTap = false;
+                state = ButtonState.Ready;
             }
             else
             {
-                // On success isTap stays set, so no second request can start before the scene
+                // On success the state stays Drawing, so no button can act before the scene
                 // changes.
                 Gacha2DataManager.response = data;
                 SceneManager.LoadScene("Gacha3");
